Bulk configuration files for a base station load only when their root element is ConfigHolder. A file that already uses ConfigHolderBts, the name of the type it is read into, is rejected as unreadable. Please accept ConfigHolderBts as a root element too, and take the content of such a file exactly as written. Files with a ConfigHolder root, and broken files, must behave as they do now.

ReadConfigFile loads the whole file as text and replaces every occurrence of ConfigHolder with ConfigHolderBts before it hands the text to an XmlSerializer for ConfigHolderBts. The replacement is unconditional, and the base name is a prefix of the BTS name. A document that starts with <ConfigHolderBts> therefore reaches the serializer as <ConfigHolderBtsBts>. The serializer does not expect that root, so Deserialize throws and the exception lands in the catch block. The one root name that matches the target type directly is thus a name that cannot be loaded.

The decision should depend on the actual root element, so I want to read its name first and skip the replacement when it is already ConfigHolderBts. A text search for the BTS name would be shorter, but a comment ahead of the root or a value inside it could contain that name in an ordinary ConfigHolder file, and the file would then lose the replacement it needs. An XmlReader with MoveToContent passes over the XML declaration, comments and whitespace and stops on the root, so LocalName gives a reliable answer. I also considered narrowing the replacement to the root tags for all files. That would change what existing ConfigHolder files produce when the name appears elsewhere in them, and nobody needs that change here.

With the present lines, <ConfigHolder></ConfigHolder> becomes <ConfigHolderBts></ConfigHolderBts> and is accepted, while <ConfigHolderBts></ConfigHolderBts> becomes <ConfigHolderBtsBts></ConfigHolderBtsBts> and fails. With the new lines, the first input is still rewritten in the same way, because its root name differs from holderBtsName. The second input goes to the serializer untouched. Any value in that second kind of file that happens to contain ConfigHolder also keeps its text.

The extra read must not alter how broken files are reported. An empty file, malformed text before the root or a prohibited DTD makes MoveToContent throw an XmlException, whereas today the same problem surfaces through Deserialize, which wraps it in its own exception. I therefore catch XmlException in the helper and return null. The null differs from holderBtsName, so the replacement runs as before and Deserialize meets the same text and raises the same error. Both readers should follow the same rules, so the XmlReaderSettings object moves above the try block and is shared. DTDs stay refused and no external resources are resolved in either pass.

A test should load the same settings once under each root name and expect equal results. It should also cover a ConfigHolder file with a leading comment that mentions ConfigHolderBts, which must still load, and a ConfigHolderBts file with a value containing ConfigHolder, which must come back unchanged. An empty file should give the same error message as it does now. BulkConfigurationProcessController only constructs the builder with a device, so that call is unaffected.

@@ -25,19 +25,25 @@
 
         protected override ConfigHolder ReadConfigFile(string filePath)
         {
-            // Every occurrence of the base holder's type name is replaced with the BTS one. A file
-            // whose root element is ConfigHolder therefore deserializes as ConfigHolderBts.
+            // The root element may be ConfigHolderBts or ConfigHolder. A file whose root is already
+            // ConfigHolderBts is read as it stands. In any other file every occurrence of the base
+            // holder's type name is replaced with the BTS one, so a file whose root element is
+            // ConfigHolder deserializes as ConfigHolderBts too.
             string allXml = File.ReadAllText(filePath);
             string holderName = typeof(ConfigHolder).Name;
             string holderBtsName = typeof(ConfigHolderBts).Name;
-            allXml = allXml.Replace(holderName, holderBtsName);
+            // DTDs are refused and no external resources are resolved while reading.
+            XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
+            if (ReadRootName(allXml, settings) != holderBtsName)
+            {
+                allXml = allXml.Replace(holderName, holderBtsName);
+            }
+
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(ConfigHolderBts));
             xmlSerializer.UnknownElement += OnUnknownElement;
             ConfigHolderBts retVal = null;
             try
             {
-                // DTDs are refused and no external resources are resolved while reading.
-                XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
                 retVal = (ConfigHolderBts)xmlSerializer.Deserialize(XmlReader.Create(new StringReader(allXml), settings));
             }
             catch (Exception e)
@@ -49,6 +55,24 @@
             }
 
             return retVal;
+        }
+
+        private static string ReadRootName(string xml, XmlReaderSettings settings)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+                {
+                    // Skips the XML declaration, comments and white space before the root.
+                    reader.MoveToContent();
+                    return reader.LocalName;
+                }
+            }
+            catch (XmlException)
+            {
+                // Unreadable text has no root name. The deserializer reports the error itself.
+                return null;
+            }
         }
 
         protected override List<PropertyInfo> GetProps()
